A client can be given properties from outside systems and asked whether it holds one, but nothing can read a held property back or withdraw it. A reading that is out of date stays for the life of the object. Callers should be able to fetch the most recent match for a system and name, and drop every match, learning whether any was held. Existing checks and adds keep working as they do.

PropiedadesExternas is a private list, created on first use, and its own comment says only two methods reach it. One answers whether a match is held, the other appends. So an object passed to AddPropiedadExterna goes in and never comes out: the caller can learn that a property of that system and name exists, but cannot see which object the client holds, nor take it away. The code in CommonFacade that loads these properties adds one only when ContainsPropiedadExterna says it is absent, so a second reading of the same property is simply dropped in favour of the first.

What I want is a read and a withdrawal that follow the rule already in force, where two properties are the same when IDSistema and Propiedad are equal. The simplest alternative is to make the list public, but then any caller could clear or reorder it and would have to repeat the comparison. Making AddPropiedadExterna replace a match is also tempting, but its comment promises an unconditional append and callers may count on that. I prefer to leave it alone and add two methods, GetPropiedadExterna and RemovePropiedadExterna, both taking a PropiedadExternaFactura as the existing methods do. The comparison moves into one private static helper, so the three lookups cannot drift apart.

Duplicates decide the details. Since adding makes no match check, the list can hold two entries with the same system and name. The read therefore uses LastOrDefault, because the entry added last is the newest reading, and it gives null when nothing matches. The withdrawal uses RemoveAll: taking out only one of two matches would leave the client still reporting the property as present, which is not what withdrawing means. It returns true when at least one entry goes.

Take a client given A and then B, two objects with the same IDSistema and both with Propiedad "Ciudad". Today ContainsPropiedadExterna returns true for either, and neither object can be reached again. With the new methods the same question still gives true, GetPropiedadExterna returns B, and RemovePropiedadExterna returns true and leaves no match, so the presence check then gives false. A second withdrawal returns false. For a property named "Idioma" that was never added, the read gives null and the withdrawal false. Refreshing a stale reading becomes a withdrawal followed by an add.

A null argument behaves in the new methods as it does in the presence check: harmless on an empty list, a NullReferenceException once there are entries, because the helper reads its members. I keep that consistent rather than invent a second policy. The list still carries no DataMember and no tracker call, so withdrawing a property is neither serialized nor recorded. The comment about two methods becomes false and needs rewording. Tests should pin the newest-wins read, removal of both duplicates with an unrelated property surviving, the two boolean results, and that adding twice still holds both.

@@ -534,7 +534,8 @@
         private List<PropiedadExternaFactura> _propiedadesExternas;
         /// <summary>
         /// Created on first use. It is private and carries no DataMember, so it is neither
-        /// serialized nor seen by the change tracker, and only the two methods below reach it.
+        /// serialized nor seen by the change tracker, and only the methods below that check, read,
+        /// withdraw and add external properties reach it.
         /// </summary>
         private List<PropiedadExternaFactura> PropiedadesExternas { get { return _propiedadesExternas ?? (_propiedadesExternas = new List<PropiedadExternaFactura>()); } }
         // A property counts as present when one of the same system and name is held.
@@ -544,11 +545,34 @@
             // same system and property name counts as present. A null argument returns false when
             // the list is empty, because Any runs no comparison, but throws NullReferenceException
             // once the list has entries.
-            return PropiedadesExternas.Any(x => x.IDSistema == propiedad.IDSistema && x.Propiedad == propiedad.Propiedad);
+            return PropiedadesExternas.Any(x => EsMismaPropiedadExterna(x, propiedad));
+        }
+        /// <summary>
+        /// Returns the held property of the same system and name, or null when there is none. If
+        /// several match, the one added last is returned, since it is the newest reading.
+        /// </summary>
+        public PropiedadExternaFactura GetPropiedadExterna(PropiedadExternaFactura propiedad)
+        {
+            return PropiedadesExternas.LastOrDefault(x => EsMismaPropiedadExterna(x, propiedad));
+        }
+        /// <summary>
+        /// Withdraws every held property of the same system and name, so that afterwards
+        /// ContainsPropiedadExterna is false for it. Returns true when at least one was held. The
+        /// change tracker is not told, as these properties are not saved.
+        /// </summary>
+        public bool RemovePropiedadExterna(PropiedadExternaFactura propiedad)
+        {
+            return PropiedadesExternas.RemoveAll(x => EsMismaPropiedadExterna(x, propiedad)) > 0;
+        }
+        // The one rule for matching external properties: same system and same name.
+        private static bool EsMismaPropiedadExterna(PropiedadExternaFactura x, PropiedadExternaFactura y)
+        {
+            return x.IDSistema == y.IDSistema && x.Propiedad == y.Propiedad;
         }
         /// <summary>
         /// Adds without any match check, so the same system and property can be held twice unless
-        /// the caller checks ContainsPropiedadExterna first.
+        /// the caller checks ContainsPropiedadExterna first. To replace a held property with a
+        /// newer reading, call RemovePropiedadExterna before adding.
         /// </summary>
         public void AddPropiedadExterna(PropiedadExternaFactura propiedad) { PropiedadesExternas.Add(propiedad); }
     }
